The quote panel colors open, high, low and close only by which side of the reference price they are on. When the last price slips from one value above the reference to another, its color stays the same, and nothing draws the eye to the number that just moved. I want a price field to flash briefly when a tick changes its value, so movement can be noticed at a glance. Make it a switch called FlashOnChange that can be set from XAML and is off by default. Unchanged prices and the first tick after attaching a controller must not flash.

TC_RealTimeData queues its work on the dispatcher, and there each of the four price fields gets a color from one comparison: the field's own value against TC_RefPrice. That comparison says where the price sits for the day. It says nothing about whether the price differs from the tick before, because no earlier value is kept anywhere in the handler. The need is therefore for a small amount of memory per field and a visual cue that does not compete with the color.

Take a reference price of 10000, a first tick with High 10250 and Close 10250, and a second with High 10250 and Close 10200. Today both closes are above the reference, so both select ChartUpColor and the second tick looks the same as the first apart from the digits. With FlashOnChange on, the first tick only records its values. On the second, Close goes from 10250 to 10200, so txtClose drops to 0.2 opacity and fades back over 400 milliseconds, while txtHigh compares 10250 with 10250 and stays still. A third tick that repeats 10200 flashes nothing.

I choose opacity because the foreground is already taken: it carries the up, down and par colors from the global settings, and borrowing it for a moment would hide that meaning and need a way to put the binding back. A colored background has a similar problem, since the obvious choice is the same setting color as the text, which would make the number unreadable. Fading leaves hue, text and layout width alone.

A DoubleAnimation also spares me a timer. With only From set, it runs back to whatever opacity the text block normally has, and FillBehavior.Stop hands the property back when it finishes, so there is nothing to restore by hand. If another change arrives in the middle of a fade, the new animation replaces the old one and starts again from 0.2, which is the right look for a fast market.

The remembered values live in a dictionary keyed by the text block and hold plain long values rather than the KData object. The controller may well reuse and update one KData instance, and comparing an object with itself would never show a change. The prices are recorded even while the switch is off. Otherwise, turning it on in mid-session would compare the next tick with nothing, or with a value left from an earlier period when it was on, and the first flash would be missed or false.

Attaching a controller has to forget the remembered prices, since a different controller probably means a different instrument, and a jump from 10200 to 350 is not a tick. So setMainControl clears them, and its comment, which says that attaching again only refreshes the color bindings, has to mention this too. One narrow case remains: a tick queued before the switch and run after it becomes the new baseline. At worst that costs one needless flash, which I accept. Whether a single controller can change its symbol without being attached again still has to be checked; if it can, that change would flash once as well.

The calls belong straight after the close price is colored and before the two change fields. Those fields read a row of the real-time table, and an exception there skips the rest of the handler, so flashing after them would depend on data it does not use. It also means that a tick running with no controller set still fails at the first color call and leaves the remembered prices untouched. The change, percent and quantity fields stay out: the request is about prices, and change and percent would only echo the close.

Tests should pin down the silent cases as firmly as the visible one: switch off, first tick, equal price, and first tick after a new setMainControl call must each leave HasAnimatedProperties false on the text blocks. A changed close with the switch on should set it for txtClose only. Because the work is queued, a test has to let the dispatcher run before it looks. Existing users of the control set nothing, so they see the same colors and no fading.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using ValleTix.Components;
@@ -33,18 +35,33 @@
 
         }
 
+        // A flash starts at this opacity and fades back to the normal one in this time.
+        const double FlashOpacity = 0.2;
+        const int FlashMilliseconds = 400;
+
+        /// <summary>
+        /// When true, a price field flashes briefly each time a tick changes its value.
+        /// The default is false.
+        /// </summary>
+        public bool FlashOnChange { get; set; }
+
+        // The price each field had at the last tick; empty until the first tick arrives.
+        Dictionary<TextBlock, long> lastPrices = new Dictionary<TextBlock, long>();
+
         MultiMainControl mainControl;
         public void setMainControl(MultiMainControl mainCtrl)
         {
             // created is true when a controller was already set, so attaching again only refreshes
-            // the color bindings; the text bindings keep the DataContext from the first
-            // controller.
+            // the color bindings and forgets the last prices; the text bindings keep the
+            // DataContext from the first controller.
             bool created = false;
             if (mainControl != null)
             {
                 created = true;
             }
             this.mainControl = mainCtrl;
+            // Prices of the previous controller must not count as a change on the next tick.
+            lastPrices.Clear();
             mainControl.TC_SetGlobalBinding(this.txtSymbol, TextBlock.ForegroundProperty, GlobalSettingKey.TitleColor);
             mainControl.TC_SetGlobalBinding(this.txtDate , TextBlock.ForegroundProperty, GlobalSettingKey.TitleColor);
             mainControl.TC_SetGlobalBinding(this.txtTime , TextBlock.ForegroundProperty, GlobalSettingKey.TitleColor);
@@ -128,6 +145,10 @@
                     SetItemColor(txtHigh, mainControl.TC_RefPrice, kd.High);
                     SetItemColor(txtLow, mainControl.TC_RefPrice, kd.Low);
                     SetItemColor(txtClose, mainControl.TC_RefPrice, kd.Close);
+                    FlashItem(txtOpen, kd.Open);
+                    FlashItem(txtHigh, kd.High);
+                    FlashItem(txtLow, kd.Low);
+                    FlashItem(txtClose, kd.Close);
                     // The change fields are compared with 0 using the UPDOWN column of the first
                     // row: 150 gives the up color, -20 the down color, and 0 the par color. If the
                     // row is missing or the value can't be converted, the exception is thrown
@@ -139,6 +160,27 @@
         }
 
         /// <summary>
+        /// Remembers the price of the field and, if FlashOnChange is set and the price differs
+        /// from the last tick, fades the field in again. The first price never flashes.
+        /// </summary>
+        void FlashItem(TextBlock tb, long price)
+        {
+            long before;
+            bool moved = lastPrices.TryGetValue(tb, out before) && before != price;
+            // Recorded even when the option is off, so turning it on compares with the last tick.
+            lastPrices[tb] = price;
+            if (FlashOnChange == false || moved == false)
+            {
+                return;
+            }
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = FlashOpacity;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(FlashMilliseconds));
+            fade.FillBehavior = FillBehavior.Stop;
+            tb.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
         /// With refprice 10000, a price of 10250 selects ChartUpColor, 9900 selects ChartDnColor,
         /// and 10000 selects ChartParColor. The key's enum name becomes the binding path.
         /// </summary>
